A bird that takes flight has no destination of its own until a random wait is over. Until then it heads for whatever targetPosition holds, normally the world origin, which can send it the wrong way or down into the ground. A bird switched off in mid-flight and on again is worse off: it never gets a new destination and keeps circling the old one. Birds should head for a random point near them from the moment they take off, and carry on flying when re-enabled, including birds enabled with fly already set. Take-off flap speed, later timing and bird counting should stay as they are.

The trouble starts in BirdBrain. It sets fly to true and goes straight into its loop, and the first thing the loop does is wait a random part of MaxWaitTime. Only after that wait does it work out a point and store it in targetPosition. But fly is the flag that lets Update past its early return, so the bird is already moving during the wait, toward a target nobody has picked yet.

What it moves toward is the value the field happens to hold. targetPosition is a public Vector3 with no initialiser, so unless someone fills it in beforehand it is (0, 0, 0), the world origin. That is a place in the level and has nothing to do with where the bird sits. A bird perched above the origin is drawn downward, and one on the far side of the map turns toward its centre.

A concrete case: a bird at (40, 2, 30) with MaxWaitTime at 2, and a first random value of 0.75. Today it waits 1.5 seconds, and for all of that time its target is the origin, an offset of (-40, -2, -30): a long way off and slightly down. Only then does it get a point near itself. With the target picked first, and random values 0.75, 0.5 and 0.5 with all three ranges at 5, the offset is (2.5, 7.5, 0). The bird heads for (42.5, 9.5, 30) from its first moving frame, which is up and close by, as the comment on the height offset intends.

The second fault has the same shape: a bird that is flying while nothing supplies its targets. Unity stops a GameObject's coroutines when the object is deactivated and does not bring them back on reactivation. The fly field, however, keeps its value. So a bird switched off in mid-flight, say because a section of the level is toggled, comes back with fly true and no BirdBrain loop.

Nothing in the class repairs that state. OnTriggerEnter only starts the loop when fly is false, so walking into the bird again replays the clip and no more. Take a bird whose last target was (10, 20, 10) when it was switched off. On return that point stays its target for good. The bird can only pass it and turn back, and since it stops climbing it probably never reaches the height of 70 at which Update retires it. With the loop restarted, it gets a fresh point relative to where it is now and resumes its climb.

For the first fault I considered holding fly back until the wait is over, so that the bird does not move without a target. That would leave it flapping on its perch for up to MaxWaitTime after being startled, which looks wrong. It would also break a promise the code makes now: fly is true as soon as the trigger has been handled, because a coroutine runs up to its first yield inside StartCoroutine. I know the level tests assert bird.fly on a bird placed at Vector3.zero, so that timing is worth keeping. Picking a target before the first wait keeps it.

That means the target arithmetic is needed in two spots, once ahead of the loop and once inside it, so I move it into a small private method called PickTarget. The formulas stay as they are: x and z go either way within their range, and y runs from 0 to three times its range. The wait stays at the top of the loop, so the interval between one target and the next is drawn exactly as before. The only new event is the extra pick at the start.

The reset of AnimSpeed to 2 needs care. Today it happens with every target, but the first target comes after a wait, so the value the bird was given governs its flapping at take-off. If the reset went into PickTarget, the immediate first pick would overwrite that value before it was ever used, and a bird set to 3 would start at 2. I therefore leave the reset in the loop, after the wait. The comment in Update says BirdBrain restores 2 at each new target, which stops being true for the first one, so it has to say so.

For the second fault the natural place is OnEnable. It does nothing when fly is false, so a perched bird is untouched. When fly is true it plays the fly clip again, because the Animation component has probably stopped along with the object, and then starts the loop. Unity calls Awake before the first OnEnable, so anim should be ready by then, given that Awake is presumably where it is fetched. The alternative of clearing fly on deactivation would leave the bird hanging in the air until something touched it, which is no better than circling.

Restarting raises the risk of two loops on one bird. Disabling just the component, as opposed to the whole GameObject, does not stop coroutines in Unity, so a plain StartCoroutine in OnEnable would stack a second loop on the surviving one and targets would change too often. I keep the running coroutine in a private field called brain, stop it in OnDisable, and also stop any earlier one right before starting. That last step matters because Unity still delivers trigger messages to a disabled component: a bird startled in that state starts a loop with no OnDisable to follow, and enabling it later must replace that loop.

OnTriggerEnter keeps its test on fly and simply goes through the same starting method, so the first flight is tracked like any resumed one. The counting further down reads and writes done and PlayerPrefs, and nothing here feeds into it. A bird resumed through OnEnable never passes through that code, so it cannot be counted a second time by being switched off and on.

Two side effects deserve to be stated. A bird whose fly is already true when it is first enabled now gets a loop and the fly clip, where today it would steer toward targetPosition forever. And a value placed in targetPosition before the flight is replaced at take-off, where today it is followed until the first wait ends. I don't think anyone would lean on a detour of random length, but the field is public, so it gets a comment saying this. BirdBrain itself stays public and virtual and still sets fly, so code that starts it directly keeps working.

Reactivating a bird that had already climbed past 70 gives no new result as far as I can tell. OnEnable starts a loop, Update finds the bird still above the limit and deactivates it again, and OnDisable clears the loop. I leave fly set in that case, since deciding whether a finished bird may perch again is a separate question.

Tests should pin down the moment right after the trigger: fly is true, and targetPosition lies within the X and Z ranges of the bird and no lower than it, for a bird placed well away from the origin. At the origin itself the fault is easy to miss, because the stale target coincides with the perch. A second test should deactivate a flying bird, move it, reactivate it and expect a target near the new position. A third should disable and enable only the component and check that a single loop is running. It is also worth asserting that AnimSpeed keeps its given value at take-off.

@@ -1,10 +1,11 @@
 /*
  * Makes a bird take flight when a Player- or Enemy-tagged collider enters its trigger, and keeps a
  * PlayerPrefs count of birds the player has triggered toward an achievement. OnTriggerEnter starts
- * the fly animation and the BirdBrain coroutine, which keeps picking random target points. Update
- * then flies toward the current target and deactivates the bird above a height of 70. The done
- * flag stops a bird from counting more than once, and from counting at all once the stored total
- * reaches 100.
+ * the fly animation and the BirdBrain coroutine, which picks a random target point at once and then
+ * keeps picking new ones. Update flies toward the current target and deactivates the bird above a
+ * height of 70. OnDisable stops the coroutine, and OnEnable takes the flight up again for a bird
+ * that was switched off in the middle of it. The done flag stops a bird from counting more than
+ * once, and from counting at all once the stored total reaches 100.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 
 	public float AnimSpeed = 2f;
 
+	// World position a flying bird steers toward. BirdBrain fills it in as soon as it starts, so a
+	// value set before take-off is replaced.
 	public UnityEngine.Vector3 targetPosition;
 
 	public bool fly = false;
@@ -40,6 +43,9 @@
 	public int currentCount;
 
 	private bool done = false;
+
+	// The BirdBrain loop started last, or null once it has been stopped.
+	private UnityEngine.Coroutine brain;
 
 	public birdTrigger()
 	{
@@ -69,14 +75,54 @@
 		currentCount = UnityEngine.PlayerPrefs.GetInt("BirdCount");
 	}
 
+	// A bird switched off in mid-flight comes back with fly still set but without its BirdBrain
+	// loop, and OnTriggerEnter starts none while fly is set. The flight is taken up again here.
+	public virtual void OnEnable()
+	{
+		if (!fly)
+		{
+			return;
+		}
+		// The clip does not carry on by itself after the GameObject was inactive.
+		anim.Play(flyAnim);
+		StartBirdBrain();
+	}
+
+	// Disabling only the component would leave the coroutine running, so it is stopped explicitly.
+	public virtual void OnDisable()
+	{
+		StopBirdBrain();
+	}
+
+	private void StartBirdBrain()
+	{
+		// A bird triggered while this component is disabled already has a loop when OnEnable runs;
+		// stopping it first keeps it to one loop a bird.
+		StopBirdBrain();
+		brain = StartCoroutine(BirdBrain());
+	}
+
+	private void StopBirdBrain()
+	{
+		if (brain != null)
+		{
+			StopCoroutine(brain);
+			brain = null;
+		}
+	}
+
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
 		{
 			UnityEngine.Debug.Log("bird hit");
 			anim.Play(flyAnim);
-			// One BirdBrain loop a bird: it sets fly when it starts.
-			if (!fly) StartCoroutine(BirdBrain());
+			// One BirdBrain loop a bird: it sets fly when it starts. A bird that is already flying
+			// gets its loop back from OnEnable, not from here.
+			if (!fly)
+			{
+				StartBirdBrain();
+			}
 		}
 		// The flight reaction above still runs when done is set; only the counting below is
 		// skipped.
@@ -106,7 +152,8 @@
 			return;
 		}
 		// AnimSpeed eases toward 1 and stops once it is within 0.05 of it; BirdBrain sets it back
-		// to 2 at each new target.
+		// to 2 at each new target after the first, so take-off uses the AnimSpeed the bird was
+		// given.
 		if (AnimSpeed > 1.05f)
 		{
 			AnimSpeed = UnityEngine.Mathf.Lerp(AnimSpeed, 1f, UnityEngine.Time.deltaTime * 1.6f);
@@ -130,21 +177,29 @@
 	public virtual IEnumerator BirdBrain()
 	{
 		fly = true;
+		// Update moves the bird from now on, so it needs a target before the first wait. Without
+		// one it would head for the world origin.
+		PickTarget();
 		while (true)
 		{
 			// Waits a random 0 to MaxWaitTime seconds before picking the next target.
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value * MaxWaitTime);
-			UnityEngine.Vector3 localTarget;
-			localTarget = default(UnityEngine.Vector3);
-			localTarget.x = (UnityEngine.Random.value * 2 - 1) * RandomPositionXRange;
-			// The height offset is never negative, 0 to 3 times the Y range (0 to 15 by default),
-			// so each target is level with the bird or higher.
-			localTarget.y = UnityEngine.Random.value * 3 * RandomPositionYRange;
-			localTarget.z = (UnityEngine.Random.value * 2 - 1) * RandomPositionZRange;
-			// Targets are relative to where the bird is now, so it keeps drifting and climbing.
-			targetPosition = transform.position + localTarget;
+			PickTarget();
 			AnimSpeed = 2f;
 		}
+	}
+
+	private void PickTarget()
+	{
+		UnityEngine.Vector3 localTarget;
+		localTarget = default(UnityEngine.Vector3);
+		localTarget.x = (UnityEngine.Random.value * 2 - 1) * RandomPositionXRange;
+		// The height offset is never negative, 0 to 3 times the Y range (0 to 15 by default),
+		// so each target is level with the bird or higher.
+		localTarget.y = UnityEngine.Random.value * 3 * RandomPositionYRange;
+		localTarget.z = (UnityEngine.Random.value * 2 - 1) * RandomPositionZRange;
+		// Targets are relative to where the bird is now, so it keeps drifting and climbing.
+		targetPosition = transform.position + localTarget;
 	}
 
 	public virtual void Unlock()
